Read calls leave HTTP responses open. The synchronous Get and GetMany take the requester's HttpResponseMessage, read its body text and never release it. GetAsync does release it, but only on the happy path. A non-success status throws before the response is disposed, and so does a failing body read.

Applications built on this repository issue many reads. Each unreleased response holds its content stream, and can hold its connection, until the garbage collector gets to it. Every read path should release its response on every outcome. Returned values and thrown exceptions must stay exactly as they are today.

The three read paths handle the response object in different ways. Get and GetMany chain straight through it. They call RequestResource, then take .Content.ReadAsStringAsync().Result and keep only the string, so the HttpResponseMessage itself is never bound to a variable. Nothing can dispose it, and it lives until finalization. GetAsync binds the response, checks IsSuccessStatusCode, awaits the body and then calls response.Dispose(). That dispose call sits after the throw of WebApiResponseException and after the awaited read. A 404 or 500 therefore leaves the response open, and so does a read that faults.

The cause is that releasing the response was written as an explicit statement on one path, not as a scope that covers every path. The fix is to give each read a scope in which the response is disposed however that scope is left. Inside it, the status check (async only) and the body copy still happen in the same order.

I want the same behaviour in three places, so I plan two small private helpers rather than three inline using blocks. ReadBodyAndDispose takes the response, wraps it in using, and returns Content.ReadAsStringAsync().Result. ReadBodyAndDisposeAsync does the same with an await. It also keeps the IsSuccessStatusCode check inside the using, so the WebApiResponseException thrown for a bad status leaves through the dispose. Get and GetMany pass the requester's result straight into the sync helper. GetAsync awaits the requester as before and hands the response to the async helper.

I considered a try/finally around the existing GetAsync body instead. It would work for that one method, but Get and GetMany would still need their own changes, and using expresses the same thing with less room for a missed path.

The sync helper deliberately does no status check. The existing comment in Get says the requester's synchronous call has already thrown WebApiResponseException for a failed status. Adding a second check there would change nothing for callers, and it is not what this fix is about.

Exceptions must not change. In the sync paths the body is still read through .Result, so a faulted read still surfaces as the same AggregateException it does now; the only difference is that the response is disposed while that exception propagates. In the async path the exception is still new WebApiResponseException(response.StatusCode). It is built from the status code alone and carries no reference to the response, so disposing the response as the exception leaves the using block loses nothing the caller could have used.

Results must not change either. Every helper returns a plain string copied out of the content before disposal. All the parsing afterwards works on that string and never touches the response. That covers Serializer<T>.Deserialize in Get, Serializer<IEnumerable<T>>.Deserialize in GetMany, and the JArray probe with its single-item unwrap in GetAsync. The existing GetAsync comment already notes that the body is copied first so the response can be released before parsing. That remains true; the release just moves into the helper.

Two examples. First, GetAsync<Account>("accounts/5") where the server replies 404. Today the call throws WebApiResponseException with StatusCode NotFound, and the response with its content stays alive. With the helper, the same exception with the same status code is thrown, and the response has been disposed by the time the caller's catch runs. Second, Get<Account>("accounts/5") where the server replies 200 with a JSON object body. Today the method returns the deserialized Account and drops the open response on the floor. With the change it returns the same Account, built from the same json string, and the response is disposed before Serializer<T>.Deserialize even runs.

There are a few edge cases. If the requester ever returned null, using(null) is legal and skips the dispose, and the following Content access throws a NullReferenceException, exactly as the chained call does now. GetManyAsync routes through GetAsync<IEnumerable<T>>, so it inherits the fix without being touched. The same is true of the parameterless overloads of Get, GetMany and GetAsync, which only forward to the full ones.

The write and delete methods are out of scope on purpose. Post, Put, Delete and their async forms return the HttpResponseMessage to the caller, and several repositories in the program derive from this class and probably read those responses. Disposing them here would break that contract. The caller owns those responses, and only the read paths, where the response never leaves the method, are the repository's to release.

Besides the read methods, two comments need mending. The file header currently says only the async read path disposes the response itself. Once this is done every read path releases its response, including on a failed status check or a failed read, so the header must say that. The comments in Get and at the GetAsync status check get a sentence saying the response is released once the body is copied. The old comment beside response.Dispose() goes away together with that statement.

A test should use a fake IWebApiRequester that hands out responses whose content records whether it was disposed. It should assert disposal after a successful Get, a successful GetMany and a successful GetAsync, and after GetAsync with a non-success status. That last case should also check that the thrown exception is still WebApiResponseException with the original status code. A content whose read faults should show that Get still surfaces the same exception and still disposes the response. Finally, the deserialized values for an object body and for a one-element array body under GetAsync<T> should match what the current code yields.

@@ -3,8 +3,9 @@
  * reply bodies into typed results on reads. Writes and deletes return the raw HttpResponseMessage
  * to the caller. Post and Put payloads are serialized with one settings object. That object is
  * built in the constructor and shared by every write call. Reads call the generic Serializer
- * without those settings, and only the async read path checks the status code and disposes the
- * response itself.
+ * without those settings, and only the async read path checks the status code itself. Every read
+ * path releases its response once the body text is copied, also when the status check or the read
+ * fails.
  */
 using Newtonsoft.Json;
 using Symeza.DataAccess.Exceptions;
@@ -77,10 +78,10 @@
         public T Get<T>(string resourceEndpoint, object parameters = null, object oDataParameters = null)
         {
             // This blocks until the body text is read. The requester's synchronous call has
-            // already thrown WebApiResponseException for a failed status.
-            string json = _webApiRequester
-                        .RequestResource(resourceEndpoint, parameters, oDataParameters)
-                        .Content.ReadAsStringAsync().Result;
+            // already thrown WebApiResponseException for a failed status. The response is
+            // released once its body is copied, whether or not the read succeeds.
+            string json = ReadBodyAndDispose(_webApiRequester
+                        .RequestResource(resourceEndpoint, parameters, oDataParameters));
 
             // The shared serializer settings are not passed here, so $type and $ref handling on
             // reads depends on Serializer's own defaults.
@@ -94,9 +95,8 @@
 
         public IEnumerable<T> GetMany<T>(string resourceEndpoint, object data = null, object odataFilter = null)
         {
-            string json = _webApiRequester
-                        .RequestResource(resourceEndpoint, data, odataFilter)
-                        .Content.ReadAsStringAsync().Result;
+            string json = ReadBodyAndDispose(_webApiRequester
+                        .RequestResource(resourceEndpoint, data, odataFilter));
 
             // Same steps as Get, but the target type is the sequence, so GetMany<Order> parses the
             // body as IEnumerable<Order>.
@@ -147,16 +147,9 @@
 
             // The requester's async calls return every status, so it is checked here: a
             // non-success reply throws WebApiResponseException with its status code, before the
-            // body is read.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new WebApiResponseException(response.StatusCode);
-            }
-
-            string jsonContent = await response.Content.ReadAsStringAsync();         
-            // The body has already been copied into jsonContent, so the response can be released
-            // before parsing.
-            response.Dispose();
+            // body is read. The response is released on every path, including this failure and a
+            // failed body read, and the body is copied into jsonContent before parsing.
+            string jsonContent = await ReadBodyAndDisposeAsync(response);
 
             //try to use it as IEnumerable<T>, if parsing as IEnumerable<T> returns single item, return it as T
             var actual = Serializer<object>.Deserialize(jsonContent);
@@ -221,6 +214,37 @@
         }
 
         /// <summary>
+        /// Copies the body of a synchronous read reply into a string and releases the reply, also
+        /// when reading the body fails. The status is not checked here, because the requester's
+        /// synchronous call has already thrown for a failed status.
+        /// </summary>
+        private static string ReadBodyAndDispose(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of an asynchronous read reply, copies its body into a string and
+        /// releases the reply on every path. A non-success reply throws WebApiResponseException
+        /// with its status code before the body is read.
+        /// </summary>
+        private static async Task<string> ReadBodyAndDisposeAsync(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new WebApiResponseException(response.StatusCode);
+                }
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// Assigned once in the constructor and never replaced afterwards, so every write call uses
         /// this instance.
         /// </summary>
